When something goes wrong on a board, the logs say almost nothing. Removing a line whose cell has no unit at that origin only prints a bare "数据不匹配！！！", with no position, line name or walk direction, so you cannot tell which cell or which line broke. The board-dump hook that runs after every unit placement has an empty body, so there is no way to see the board's layout while debugging a level. I want mismatch errors that identify the cell and line involved, and an opt-in text picture of the board after each placement. Both should be quiet by default in normal play.

Today `RemoveLineFromPoint` looks up the unit whose origin equals (xPos, yPos). If it finds none, it logs "数据不匹配！！！" and still adds the null result to `unitsData`. `GetLineUnitRecursive` does the same for every next cell along the walk. Both use the same message and give no context. When the error appears, I cannot tell which of the two sites raised it, where on the board it happened, which line was being removed, or whether the forward or backward walk reached the cell. The null entry probably fails later, when the units are returned to the pool. So the error that matters comes right before a crash, and it needs to explain itself.

`DebugLogAllGridData` is already called by `PlaceUnit` after every placement, but its body is empty. The call site exists and is the right moment for a snapshot, because the footprint has just been written into `AllGridData` and the unit added to `UnitDatas`. Filling that body costs no new call sites.

For the mismatch messages, I keep the original text as a prefix so anyone searching the logs for it still finds it. I then append the method name and the coordinates. In `RemoveLineFromPoint` I add the requested origin, the cell's own `xPos`/`yPos`, its `singleGridType`, its `LineName` and the number of registered units. A disagreement between the passed position and the cell's stored position is exactly the kind of slip this error catches. In the recursive walk I add the direction, the line name, and both the cell stepped from and the cell stepped to. I read `LineName` with the `(string)` cast already used elsewhere in the program. It yields null, and so prints empty, if the entry is missing, so the log line itself cannot throw. I deliberately leave the null still going into `unitsData`. Changing what removal does is a separate decision, and this change is about diagnostics only.

For the dump, I prefer a text picture over logging each cell individually. Logging per cell would produce Width×Height lines per placement and would be unreadable. Coordinates have y growing upward, so I print rows from the top row (highest y) down, each prefixed with its y index. That way the picture matches how the board looks in the scene. Empty cells print '.', line cells 'L', and any other type prints the first letter of its enum name. That avoids hard-coding type names I do not need. I size the loops from `AllGridData.GetLength`, the same as `Awake` does, rather than from `Width`/`Height`. That keeps the dump safe if the fields were changed after the array was built. A header line gives the dimensions and `UnitDatas.Count`.

Running this after every placement would flood the console during normal play. So I gate it behind a new public bool, `LogBoardAfterPlacement`, next to the other inspector fields. It defaults to false, which is also what existing scenes get on load because they have no stored value for it. With the flag off, the method returns immediately and behaviour is identical to today. I considered `Debug.isDebugBuild` as the gate instead. It would still spam the console in the editor, where the tests and level design happen, so an explicit per-scene toggle is better.

Here is an example. On a 4×2 board with line cells at (1, 0) and (2, 0) and the flag on, the output is the header "Board 4x2 | Units: 2". Below it is a row "  1 ...." and then a row "  0 .LL.". With the flag off, nothing is logged, as now. Another example is calling `RemoveLineFromPoint` with position (2, 1) when no unit has that origin. Today the log reads only "数据不匹配！！！". After the change, the same prefix is followed by "RemoveLineFromPoint: no unit has origin (2, 1)", the cell type, the line name, the cell position (2, 1) and the unit count.

I change nothing else. Callers construct `UnitOnGridData` and call `PlaceUnit` and `RemoveLineFromPoint` with the same arguments as before, and results, exceptions and removal order are unchanged. The summary comment on `DebugLogAllGridData` currently says the body is empty. That would become false, so I rewrite it to describe the dump and the flag.

A test should check several things. First, with `LogBoardAfterPlacement` false, placing a unit logs nothing new. Second, with it true, the logged text has `Height` rows after the header, the top row first, and 'L' exactly at the line cells. Third, a forced mismatch in removal produces an error containing the requested coordinates while keeping the original prefix.

@@ -47,6 +47,10 @@
         public LineDrawer LineDrawer;
         public MouseClickProjector MouseClickProjector;
         /// <summary>
+        /// Logs a text picture of the board after every PlaceUnit call; off by default.
+        /// </summary>
+        public bool LogBoardAfterPlacement;
+        /// <summary>
         /// Indexed [x, y]; Awake fills it with Empty cells, after which PlaceUnit swaps in the
         /// unit's own cell objects rather than copying into the existing ones.
         /// </summary>
@@ -230,7 +234,9 @@
             UnitOnGridData currUnitData = UnitDatas.Find(x => x.unit.Pos_X == xPos && x.unit.Pos_Y == yPos);
             if (currUnitData == null)
             {
-                Debug.LogError("数据不匹配！！！");
+                Debug.LogError($"数据不匹配！！！ RemoveLineFromPoint: no unit has origin ({xPos}, {yPos}); " +
+                               $"cell type {data.singleGridType}, line '{(string)data.GridData["LineName"]}', " +
+                               $"cell position ({data.xPos}, {data.yPos}), {UnitDatas.Count} units registered");
             }
             unitsData.Add(currUnitData);
             
@@ -330,7 +336,10 @@
             UnitOnGridData nextUnitData = UnitDatas.Find(x => x.unit.Pos_X == nextGrid.xPos && x.unit.Pos_Y == nextGrid.yPos);
             if (nextUnitData == null)
             {
-                Debug.LogError("数据不匹配！！！");
+                string walkDirection = isBackward ? "backward" : "forward";
+                Debug.LogError($"数据不匹配！！！ GetLineUnitRecursive ({walkDirection}): line '{lineName}' " +
+                               $"steps from ({currGrid.xPos}, {currGrid.yPos}) to ({nextGrid.xPos}, {nextGrid.yPos}), " +
+                               $"but no unit has that origin");
             }
             unitsData.Add(nextUnitData);
             
@@ -347,10 +356,33 @@
         }
 
         /// <summary>
-        /// Has an empty body; PlaceUnit calls it after each placement.
+        /// PlaceUnit calls it after each placement. When LogBoardAfterPlacement is on, it logs the
+        /// board as one character per cell with the top row first, so the picture matches the
+        /// scene: '.' for Empty, 'L' for Line and the first letter of the type name otherwise.
         /// </summary>
         private void DebugLogAllGridData()
         {
+            if (!LogBoardAfterPlacement) return;
+
+            int boardWidth = AllGridData.GetLength(0);
+            int boardHeight = AllGridData.GetLength(1);
+            var builder = new System.Text.StringBuilder();
+            builder.AppendLine($"Board {boardWidth}x{boardHeight} | Units: {UnitDatas.Count}");
+            for (int y = boardHeight - 1; y >= 0; y--)
+            {
+                builder.Append(y.ToString().PadLeft(3)).Append(' ');
+                for (int x = 0; x < boardWidth; x++)
+                {
+                    SingleGridType type = AllGridData[x, y].singleGridType;
+                    char symbol;
+                    if (type == SingleGridType.Empty) symbol = '.';
+                    else if (type == SingleGridType.Line) symbol = 'L';
+                    else symbol = type.ToString()[0];
+                    builder.Append(symbol);
+                }
+                builder.AppendLine();
+            }
+            Debug.Log(builder.ToString());
         }
 
         /// <summary>
